The ID lookups in ObjectManager are more long-winded than the questions they answer. ContainObject spreads a single yes-or-no condition over three branches, and FindObject searches the registry twice for every object it finds. Make both short and direct, with one search per successful find. Results, the record of missing IDs and the behaviour for null or empty IDs must stay exactly as they are.

ContainObject answers one question: is this a usable ID that the registry knows? Today it does so with an if, an else-if and an else, each returning a literal true or false, and two of those branches return the same false. FindObject has a different kind of repetition. It calls ContainsKey and then reads objDic[id], so every successful call hashes and searches for the same key twice. Neither method is wrong, but the branching hides how small the logic is, and the second search does nothing useful.

For ContainObject, the three branches reduce to a conjunction: the ID is not null or empty, and objDic contains it. The order matters. The && operator stops at the first false operand, so a null ID never reaches ContainsKey, which would throw. The existing summary explains that ordering and remains true. For FindObject, TryGetValue fits exactly, because it reports presence and hands back the value in one search. I declare the out variable on its own line instead of inline, since an older Unity compiler may be in use and the separate form works everywhere.

I considered having FindObject call ContainObject, which would look tidier, but it would change behaviour. A null ID currently throws from FindObject, whereas going through ContainObject would put null into notFindList and return null. An empty ID would also be reported missing even if something were registered under it. It would keep the double search too. So the two methods keep their different treatment of null, and the summary on FindObject needs a small correction, because the exception now comes from TryGetValue. It is the same ArgumentNullException as before.

Take an ID "c1" that is registered. ContainObject("c1") gives true before and after. FindObject("c1") returns the same object, but with one search instead of a ContainsKey followed by an indexer read. For an unregistered "c9", ContainObject gives false and leaves notFindList alone, while FindObject adds "c9" to notFindList and returns null, in both forms. For an empty string, ContainObject gives false without touching the dictionary, also in both forms. The wall code checks each corner ID with ContainObject and then fetches it with FindObject, so a registered corner goes from three searches to two there, and that code needs no adjustment.

A test should pin down the parts that are easy to lose in a cleanup like this. ContainObject should return false for null, for an empty string and for an unknown ID, without adding anything to notFindList. FindObject should return the very instance that was registered, add one entry for each failed call, so that two misses on "c9" leave two entries, and still throw ArgumentNullException for null with notFindList unchanged. Signatures and return types stay as they are, so nothing else has to change.

@@ -220,20 +220,7 @@
         /// </summary>
         public bool ContainObject(string id)
         {
-            if (string.IsNullOrEmpty(id))
-            {
-                return false;
-            }
-            else if (objDic.ContainsKey(id))
-            {
-
-                return true;
-            }
-            else
-            {
-
-                return false;
-            }
+            return !string.IsNullOrEmpty(id) && objDic.ContainsKey(id);
         }
 
         /// <summary>
@@ -248,20 +235,18 @@
         }
 
         /// <summary>
-        /// Unlike ContainObject it does not test for null, so a null ID throws from ContainsKey.
+        /// Unlike ContainObject it does not test for null, so a null ID throws from TryGetValue.
         /// </summary>
         public BaseObject FindObject(string id)
         {
-            if (objDic.ContainsKey(id))
-            {
-
-                return objDic[id];
-            }
-            else
-            {
-                notFindList.Add(id);
-                return null;
-            }
+            BaseObject baseObject;
+            if (objDic.TryGetValue(id, out baseObject))
+            {
+                return baseObject;
+            }
+
+            notFindList.Add(id);
+            return null;
         }
     }
 }
